The file explorer dialog takes a single search pattern from its `pattern` query-string parameter. An opener that wants, say, both installers and executables cannot ask for them: `*.msi;*.exe`, or the parameter given twice, ends up as one pattern that fits neither kind of file.

Let openers pass several patterns, separated by semicolons, by repeating the parameter, or both. Blanks around a pattern, empty entries and repeats that differ only in case should not count, and a value with nothing usable should act as if no pattern was given. A single ordinary pattern must keep working as today. Document the parameters too.

The dialog reads `pattern` in `Page_Load` and, when the value is not empty, wraps the whole string in an array with exactly one element and assigns that to `Configuration.SearchPatterns`. The target property is already an array, so the explorer's configuration is ready to hold several patterns. What stands in the way is only that this page never produces more than one entry, whatever the opener sends.

Two natural ways of asking for several patterns therefore go wrong. With `pattern=*.msi;*.exe` the present lines give an array holding the one string `*.msi;*.exe`. As a file mask, that asks for names that contain the literal text `.msi;` and end in `.exe`, which practically no file has. With `pattern=*.msi&pattern=*.exe` the string indexer of the query-string collection joins the values with a comma, so the array holds `*.msi,*.exe`, which is just as useless. In both cases the user most likely faces a list without the files the opener meant, and nothing tells the opener why.

I want both forms to yield the two entries `*.msi` and `*.exe`. For the repeated parameter I read the values through `GetValues("pattern")` instead of the indexer, since that returns each occurrence separately. Splitting the joined string on commas would be the cheaper trick, but a comma is a legal character in a file name, and someone who passes one pattern with a comma in it today would suddenly get two. With `GetValues`, such a value stays whole.

For several patterns inside one value I take the semicolon, which is the usual separator for masks on Windows. It is legal in file names as well, so this has a price: a single pattern that contains a literal semicolon can no longer be expressed. I accept that, because such names are rare and the character has to come from somewhere, but it belongs in the comment beside the separator so that nobody has to discover it. The separator becomes a private constant, `PatternSeparator`, next to the existing fields.

The parsing moves into a private static method, `ParseSearchPatterns`, that takes the array of values and returns the array of patterns. Leaving it inline would put two nested loops in the middle of `Page_Load`, where the neighbouring blocks are short reads of one parameter each. As a function of its input alone, it is also easy to reason about without a request. `GetValues` returns null when the parameter is absent, so the method accepts null and answers with an empty array, and the page needs only one question: is there any pattern at all?

That question replaces the present `IsNullOrEmpty` test and differs from it at one edge. A value made only of blanks passes today's test and is assigned as a pattern of blanks. Under the new lines, a value of blanks, or of bare semicolons such as `;;`, leaves nothing usable, and `SearchPatterns` is not assigned at all. That is the same path as a missing or empty parameter, so the explorer keeps whatever patterns it is configured with. I think this is what an opener building the value from an empty list would expect.

Trimming and skipping empty entries cover the ordinary sloppiness of hand-built lists. An input of `*.msi; *.exe;` gives today one element with the blank and the trailing semicolon inside it; afterwards it gives `*.msi` and `*.exe`. Trimming also affects a single pattern with stray blanks around it, which now reaches the explorer without them. A plain `*.msi` still produces a one-element array holding `*.msi`, so existing openers that pass one ordinary pattern notice nothing.

Repeats are dropped without regard to case, because Windows ignores case in file names and `*.MSI` selects nothing that `*.msi` does not. The reason to bother is that a content provider may well run one search per pattern, in which case a repeated entry could list the same file twice. I keep the first spelling and the given order. I do not try to detect masks that merely overlap, such as `*.*` beside `*.msi`; that calls for real mask comparison and is better handled where the files are enumerated.

One thing still has to be checked outside this page: that `FileSystemProvider` honours every entry of the pattern array and not just the first. The array is the explorer's own way of passing patterns on, so it probably does, but it is worth opening the dialog with two patterns in a folder that holds both kinds of file. I also put a summary on the class that lists the query-string parameters, since the accepted forms of `pattern` are now something an opener has to know, and I adjust the opening comment, which speaks of one optional pattern.

A test should pin down the parsing first: null gives an empty array, `*.msi` gives itself, `*.msi;*.exe` gives two entries in that order, two separate values give the same two, `*.msi; *.MSI;` gives only `*.msi`, and `;;` gives nothing. A value of `a,b.txt` should stay one entry, because that is what separates reading the occurrences from splitting on commas. At page level, it is enough to see that `SearchPatterns` is left alone when the result is empty.

@@ -1,11 +1,12 @@
 /*
  * Hosts a file-browser dialog that reports the chosen file and folder back to whatever opened it.
- * On load, query-string values set the browsable root, a caller ID and an optional search pattern,
+ * On load, query-string values set the browsable root, a caller ID and optional search patterns,
  * and the explorer is pointed at the file-system content provider. Close shuts the window with no
  * result; Save trims the current folder path and closes with the combined result.
  */
 using System;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -20,6 +21,14 @@
 
 namespace GarneRel.UI.Dialogs
 {
+    /// <summary>
+    /// File-browser dialog, set up through these optional query-string parameters:
+    /// rootFolder - the folder to browse;
+    /// callerid   - handed back to the opener as the last part of the save result;
+    /// pattern    - one or more search patterns such as "*.msi;*.exe". The parameter may also
+    ///              be repeated, and the patterns of all occurrences are then combined.
+    /// Without any pattern the explorer keeps the patterns it is configured with.
+    /// </summary>
     public partial class FileExplorer : BaseDialog
     {
         #region Properties
@@ -30,6 +39,12 @@
         /// </summary>
         private string callerID = String.Empty;
         private string rootFolder = String.Empty;
+
+        /// <summary>
+        /// Separates several search patterns within one value of the pattern parameter. A single
+        /// pattern can therefore not contain this character itself.
+        /// </summary>
+        private const char PatternSeparator = ';';
 
         #endregion
 
@@ -56,11 +71,12 @@
                 this.callerID = this.Request.QueryString["callerid"].ToString();
             }
 
-            if (!String.IsNullOrEmpty(this.Request.QueryString["pattern"]))
+            // GetValues keeps repeated parameters apart, where the indexer would join them by commas.
+            string[] searchPatterns = ParseSearchPatterns(this.Request.QueryString.GetValues("pattern"));
+
+            if (searchPatterns.Length > 0)
             {
-
-                string[] SearchPatterns = { this.Request.QueryString["pattern"].ToString() };
-                this.RadFileExplorerMain.Configuration.SearchPatterns = SearchPatterns;
+                this.RadFileExplorerMain.Configuration.SearchPatterns = searchPatterns;
             }
         
         }
@@ -87,5 +103,35 @@
             // still keeps its separators.
             GUI.CloseRadWindow(this.Page, this.HiddenFieldFileName.Value + "$$" + currentFolder + "$$" + callerID);
         }
+
+        /// <summary>
+        /// Turns the values of the pattern parameter into the list of patterns for the explorer.
+        /// Surrounding blanks are trimmed, empty entries are skipped, and of patterns that differ
+        /// only in case the first one is kept.
+        /// </summary>
+        /// <param name="values">The parameter values, or null when the parameter is absent.</param>
+        /// <returns>The patterns in the order given; empty when there is none.</returns>
+        private static string[] ParseSearchPatterns(string[] values)
+        {
+            List<string> patterns = new List<string>();
+
+            if (values == null) return patterns.ToArray();
+
+            foreach (string value in values)
+            {
+                foreach (string part in value.Split(PatternSeparator))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0) continue;
+
+                    // Windows ignores case in file names, so "*.MSI" adds nothing to "*.msi".
+                    if (patterns.Exists(p => String.Equals(p, pattern, StringComparison.OrdinalIgnoreCase))) continue;
+
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.ToArray();
+        }
     }
 }
